When adding, updating or fetching a vehicle master group fails, the exception text does not say what was being attempted or on which group. A missing key gives the same bare "no records found" text from an update and from a fetch, and a failed write gives only the reason the database layer returned, which may be blank. Failures should say which operation failed and which group was involved, and should never be blank. The existing text should stay at the start and the exception type should not change, though the full message will be longer.

There are four points in this class where a failure becomes an exception, and each throws a plain Exception with one borrowed string. Add and Update pass on Sonuc when Basarili is false, and Update and GetById pass on InformationMessage.NoRecordsFound when ReadData returns false. At every one of those points the method still holds the entity or the id that caused the trouble, yet none of it reaches the message. The information is lost exactly where it is cheapest to keep.

The lookup case shows it most clearly. If Update is called with an entity whose Id is 42 and no such row exists, the message is the NoRecordsFound text and nothing else. GetById(42) gives the identical message. Someone reading just that text cannot tell whether a save or a read failed, or for which key. With the context added, the first becomes the same text followed by "(VehicleMasterGroups update, Id=42)" and the second the same text followed by "(VehicleMasterGroups read, Id=42)".

The write case has a second weakness. Suppose an insert for a group named Trucks fails and Sonuc is "Timeout". Today the message is just "Timeout"; afterwards it is "Timeout (VehicleMasterGroups insert, Name=Trucks, OwnerShipStatu=...)", with the entity's own value in the last slot. If Sonuc is an empty string, today's message is empty, and if it is null the framework substitutes its generic text about an exception of type System.Exception. Neither helps anyone. I want a blank reason replaced by a short sentence saying that none was returned, still followed by the operation and the values.

I put the existing text first and the context in parentheses after it. A more natural English order would be "insert failed: reason", but callers probably show this message to a user or write it to a log, and keeping the familiar words at the front disturbs that least. It also lets anything that checks how the message begins keep working. What does change is exact equality: code that compares the whole message with NoRecordsFound would stop matching, so that is worth a search through the callers before this goes in.

The type stays Exception. A dedicated exception class would let callers separate a missing row from a failed write, but it would need its own file and a decision about how the rest of the data layer behaves, which is more than this problem asks for. Putting the key in the exception's Data dictionary would leave the message untouched, but then anybody who sees just the message is no better off than today.

All four points need the same shape, so one private helper builds the exception from the reason, the operation and a description of the record. It returns the exception instead of throwing it, so each method keeps its own throw statement; the compiler still sees that the path ends there, and the stack trace starts in the method that failed. The record description is passed as text because an insert has no key yet and can only be identified by Name and OwnerShipStatu, while an update has Id as well. A null Name simply formats as nothing after the equals sign, so building the message does not add a failure of its own.

Two comments go stale with this. The one above the insert says that Sonuc becomes the exception message, and the summary at the top of the file says that Add and Update throw an Exception carrying Sonuc. The second remains true only when Sonuc has content, and it leaves out the new context, so I bring both in line with the behaviour.

Tests should pin down that a missing Id makes Update and GetById throw messages that begin with NoRecordsFound, contain the requested Id, and differ from each other in the operation. A failed write should keep a non-blank Sonuc word for word at the start, and a null, empty or whitespace one should still give a readable sentence with the record values. The success paths need no new cases, since the conditions that lead to each throw stay as they are.

@@ -3,9 +3,11 @@
  * IVehicleMasterGroupDal. Every method opens its own SqlConnection and switches it to the database
  * returned by SqlDataAccess.ApplicationDb before running anything. Add and Update fill a
  * VehicleMasterGroups object bound to the command and let it write the row, then return the entity
- * produced by ToEntityModel. Both throw an Exception carrying Sonuc when Basarili is false. GetAll
- * returns only rows with IsActive=1, while GetById and Delete match any row by Id, so an inactive
- * group can still be fetched or removed by its key.
+ * produced by ToEntityModel. Both throw an Exception when Basarili is false; its message starts with
+ * Sonuc, or a fallback sentence when Sonuc is blank, and ends with the operation and the values of
+ * the group involved. A missing Id in Update or GetById is reported in the same form. GetAll returns
+ * only rows with IsActive=1, while GetById and Delete match any row by Id, so an inactive group can
+ * still be fetched or removed by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,16 @@
                 procces.OwnerShipStatu = entity.OwnerShipStatu;
 
                 // On success Sonuc carries the new row's key, which Tools.Tamsayi turns into Id
-                // before ToEntityModel builds the returned entity; on failure Sonuc becomes the
-                // exception message.
+                // before ToEntityModel builds the returned entity; on failure Sonuc opens the
+                // exception message. There is no key yet at that point, so the group is identified
+                // by the values that were to be written.
                 var insert= procces.Insert(cmdA);
                 if (!insert.Basarili)
                 {
-                    throw new Exception(insert.Sonuc);
+                    throw Failure(
+                        insert.Sonuc,
+                        "insert",
+                        $"Name={entity.Name}, OwnerShipStatu={entity.OwnerShipStatu}");
                 }
                 procces.Id = Tools.Tamsayi(insert.Sonuc);
                 master = procces.ToEntityModel(procces);
@@ -89,7 +95,7 @@
                 // anything.
                 if (!procces.ReadData(cmdA))
                 {
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                    throw Failure(InformationMessage.NoRecordsFound, "update", $"Id={entity.Id}");
                 }
 
                 procces.LastModifiedBy = entity.LastModifiedBy;
@@ -100,7 +106,10 @@
                 var update= procces.Update(cmdA);
                 if (!update.Basarili)
                 {
-                    throw new Exception(update.Sonuc);
+                    throw Failure(
+                        update.Sonuc,
+                        "update",
+                        $"Id={entity.Id}, Name={entity.Name}, OwnerShipStatu={entity.OwnerShipStatu}");
                 }
                 master = procces.ToEntityModel(procces);
             }
@@ -181,11 +190,25 @@
                 // error result.
                 if (!procces.ReadData(cmdA))
                 {
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                    throw Failure(InformationMessage.NoRecordsFound, "read", $"Id={id}");
                 }
                 master = procces.ToEntityModel(procces);
             }
             return master;
+        }
+
+        // Builds the exception for a failed operation. The reason stays at the front, so the text
+        // callers already know still opens the message; the operation and the record follow it.
+        // The exception is returned, not thrown, so the stack trace starts in the failing method.
+        private static Exception Failure(string reason, string operation, string record)
+        {
+            // Sonuc may come back blank, which would leave the message without any explanation.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "The operation failed and no reason was returned.";
+            }
+
+            return new Exception($"{reason} (VehicleMasterGroups {operation}, {record})");
         }
     }
 }
